C1DataException is marked serializable, but a copy rebuilt from serialized data forgets where the error happened. Its table and field names come back empty, the row comes back as -1, an error in a view is reported as one in a table, and a message that was switched off is switched on again. Code that receives the exception across such a boundary needs those values intact. Data serialized without them must still load, with today's defaults. The internal constructors should record the location in one shared place, and the public documentation should say what each location property returns when that part is unknown.

C1DataException carries the [System.Serializable] attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as an exception that can be serialized. That constructor only calls base(si, context) and has an empty body. Nothing in it reads the table name, the field name, the row number, the view flag or the showMessage value. The base class cannot do it either, because it knows nothing about these fields.

The effect is quiet. Deserialization doesn't fail; the field initializers simply win. showMessage starts as true, and the location fields start with the defaults that mean the location is not known. The receiver therefore gets an exception with the right message and a location that looks as if nobody had ever supplied one.

Take an exception for the table Orders, the field Total and row 7, on which ShowMessage has been set to false. Today the rebuilt copy gives an empty ErrorTable, an empty ErrorField, -1 for ErrorRow and true for ShowMessage. With the new code it gives Orders, Total, 7 and false, the same values as the original object.

The view flag is worse than a missing value. IsTable is the negation of isTableView, so an exception raised for a view reports IsTable as false before serialization and as true after it. A receiver that branches on IsTable gets a definite wrong answer, with no sign that anything was lost. Once the flag is written and read back, both properties agree with the original.

ShowMessage matters for a similar reason. I know that DataActionCanceledException copies ShowMessage from an inner C1DataException, so the program does rely on this value following the error around. If it resets to true on the way, a message that some code deliberately suppressed can probably reach the user after all.

The remedy is the standard pair for ISerializable types: an override of GetObjectData that calls the base and then adds five entries, and a deserialization constructor that reads them. I write plain strings, booleans and an int rather than one private state object. A state object would put a new type into the serialized data, and a reader without that type would have trouble loading it. Primitive entries avoid that, and a reader with the present constructor simply never asks for them.

The opposite direction needs care, because data serialized before this change has no such entries. SerializationInfo.GetString and its siblings throw a SerializationException when a name is absent, so calling them unconditionally would turn data that loads today into data that fails. I could catch that exception around each read, but that uses exceptions for an expected case. Instead the constructor walks the entries with GetEnumerator and assigns only what it finds. For older data no case matches, and the result is exactly what comes back now: empty names, -1 and true.

Entry names need thought as well. All classes in the hierarchy write into the same SerializationInfo, and AddValue throws when a name is already present. Several exception classes in the program, such as DbAccessException and SchemaException, derive from this one and may write entries of their own. A bare name like ErrorTable would risk a clash, so each name starts with the class name. It still has to be checked that every derived class passes its SerializationInfo on to this constructor, and that any GetObjectData override there calls the base; otherwise these values stay lost for that class.

Null values need no special treatment. If a schema name were null, AddValue accepts it and GetString returns null again, so the copy matches the original. A null SerializationInfo is already rejected by the base constructor, which runs before the new loop can touch it. In GetObjectData the base call also comes first, so the same check applies there.

While the location is the subject, the internal constructors deserve attention. The four shorter ones each repeat the block that copies SchemaTable.Name and tests for TableView, and three of them repeat the field block too. These values are now also a serialized contract, so having several copies that fill them invites one of them to drift. I make the shorter constructors forward to the one that takes a table, a field, an inner exception and a row, and pass null for whatever they do not have.

Forwarding keeps their results. The full constructor only records a field or a row when it is not null, and its table check is probably the same as in the shorter ones. For a call with just a message and the table Orders, today's constructor sets errorTable to Orders and leaves the field empty and the row at -1; the forwarded call does the same. The overloads without an inner exception now reach the base with a null inner exception instead of the message alone, which leaves InnerException null in both cases. The signatures stay as they are, so callers such as those in LookupRelation and InternalView compile unchanged.

I considered a private helper method that all constructors call, but constructor chaining needs no extra member and already has a natural target in the five-argument constructor. There is no ambiguity in the chained calls, because only one overload takes five arguments.

The public documentation should match. At present ErrorTable, ErrorField and ErrorRow don't say what they return for an unknown location, and IsTable speaks of "the value" being a table without saying which value. A receiver loading older data will meet the defaults, so they belong in the property comments, including the fact that IsTable is true when no table is known. The class comment should say that the location and ShowMessage are kept through serialization.

A test should pin down a full round trip with all five values away from their defaults, including a view, so that IsTable and IsTableView are both compared. A second test should build a SerializationInfo that lacks the new entries and expect empty names, -1, and true for both IsTable and ShowMessage. A third should round-trip one of the derived exception classes, because that is where a name clash or a missing base call would show. A small check per internal constructor, comparing the location before any serialization, covers the forwarding.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The base exception for errors that occur while working with data.
     /// </summary>
+    /// <remarks>
+    /// The location of the error (table, field and row) and the <see cref="ShowMessage"/> value
+    /// are kept when the exception is serialized.
+    /// </remarks>
     [System.Serializable]
     public class C1DataException : System.ApplicationException
     {
@@ -27,13 +31,56 @@
 
         private bool showMessage = true;
 
+        // Names of the entries this class adds to the serialized data. The base and derived classes
+        // write into the same SerializationInfo, and AddValue throws on a repeated name, so every
+        // name starts with the class name.
+        private const string ErrorTableEntry = "C1DataException_ErrorTable";
+
+        private const string IsTableViewEntry = "C1DataException_IsTableView";
+
+        private const string ErrorFieldEntry = "C1DataException_ErrorField";
+
+        private const string ErrorRowEntry = "C1DataException_ErrorRow";
+
+        private const string ShowMessageEntry = "C1DataException_ShowMessage";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1DataException"/> class from serialized
+        /// data.
+        /// </summary>
+        /// <param name="si">The object that holds the serialized data.</param>
+        /// <param name="context">The source of the serialized data.</param>
         protected C1DataException(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context) : base(si, context)
         {
+            // Older data has none of these entries, and the Get methods throw on a missing name.
+            // Only the entries that are present are read; the other fields keep their defaults.
+            SerializationInfoEnumerator entries = si.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case ErrorTableEntry:
+                        this.errorTable = si.GetString(ErrorTableEntry);
+                        break;
+                    case IsTableViewEntry:
+                        this.isTableView = si.GetBoolean(IsTableViewEntry);
+                        break;
+                    case ErrorFieldEntry:
+                        this.errorField = si.GetString(ErrorFieldEntry);
+                        break;
+                    case ErrorRowEntry:
+                        this.errorRow = si.GetInt32(ErrorRowEntry);
+                        break;
+                    case ShowMessageEntry:
+                        this.showMessage = si.GetBoolean(ShowMessageEntry);
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// The exception keeps only names, the view flag and the row number, not the table, field
-        /// or row objects.
+        /// or row objects. The shorter internal constructors forward to this one.
         /// </summary>
         internal C1DataException(string message, C1DataTable table, DataField field, System.Exception innerException, C1DataRow row) : base(message, innerException)
         {
@@ -48,62 +95,28 @@
             {
                 this.errorField = field.Name;
             }
+            // The forwarding constructors pass null for a field or row they do not have. That part
+            // of the location then keeps its default.
             if (row != null)
             {
                 this.errorRow = row.InternalRowObj.RowNo;
             }
         }
 
-        internal C1DataException(string message, C1DataTable table, DataField field, System.Exception innerException) : base(message, innerException)
-        {
-            if (table != null)
-            {
-                this.errorTable = table.SchemaTable.Name;
-                this.isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-            }
-            if (field != null)
-            {
-                this.errorField = field.Name;
-            }
-        }
-
-        internal C1DataException(string message, C1DataTable table, DataField field, C1DataRow row) : base(message)
-        {
-            if (table != null)
-            {
-                this.errorTable = table.SchemaTable.Name;
-                this.isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-            }
-            if (field != null)
-            {
-                this.errorField = field.Name;
-            }
-            if (row != null)
-            {
-                this.errorRow = row.InternalRowObj.RowNo;
-            }
-        }
-
-        internal C1DataException(string message, C1DataTable table, DataField field) : base(message)
-        {
-            if (table != null)
-            {
-                this.errorTable = table.SchemaTable.Name;
-                this.isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-            }
-            if (field != null)
-            {
-                this.errorField = field.Name;
-            }
-        }
-
-        internal C1DataException(string message, C1DataTable table) : base(message)
-        {
-            if (table != null)
-            {
-                this.errorTable = table.SchemaTable.Name;
-                this.isTableView = table.SchemaTable is C1.Data.SchemaObjects.TableView;
-            }
+        internal C1DataException(string message, C1DataTable table, DataField field, System.Exception innerException) : this(message, table, field, innerException, null)
+        {
+        }
+
+        internal C1DataException(string message, C1DataTable table, DataField field, C1DataRow row) : this(message, table, field, null, row)
+        {
+        }
+
+        internal C1DataException(string message, C1DataTable table, DataField field) : this(message, table, field, null, null)
+        {
+        }
+
+        internal C1DataException(string message, C1DataTable table) : this(message, table, null, null, null)
+        {
         }
 
         /// <summary>
@@ -159,7 +172,7 @@
         /// <summary>
         /// Gets name of the table in which the error occurred.
         /// </summary>
-        /// <value>The table name.</value>
+        /// <value>The table name, or an empty string if the table is not known.</value>
         public string ErrorTable
         {
             get
@@ -169,7 +182,8 @@
         }
 
         /// <summary>
-        /// Determines whether the value is a table.
+        /// Determines whether the error occurred in a table rather than in a table view.
+        /// The value is also <see langword="true" /> if the table is not known.
         /// </summary>
         /// <value>Returns the <see langword="boolean" /> value.</value>
         public bool IsTable
@@ -181,7 +195,8 @@
         }
 
         /// <summary>
-        /// Determines whether the value is a view.
+        /// Determines whether the error occurred in a table view.
+        /// The value is <see langword="false" /> if the table is not known.
         /// </summary>
         /// <value>Returns the <see langword="boolean" /> value.</value>
         public bool IsTableView
@@ -195,7 +210,7 @@
         /// <summary>
         /// Gets name of the field in which the error occurred.
         /// </summary>
-        /// <value>The name of the field.</value>
+        /// <value>The name of the field, or an empty string if the field is not known.</value>
         public string ErrorField
         {
             get
@@ -207,7 +222,7 @@
         /// <summary>
         /// Gets the index of the row in which the error occurred.
         /// </summary>
-        /// <value>The index of the row.</value>
+        /// <value>The index of the row, or -1 if the row is not known.</value>
         public int ErrorRow
         {
             get
@@ -231,5 +246,21 @@
                 this.showMessage = value;
             }
         }
+
+        /// <summary>
+        /// Adds the location of the error and the <see cref="ShowMessage"/> value to the serialized
+        /// data.
+        /// </summary>
+        /// <param name="si">The object that receives the serialized data.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo si, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(si, context);
+            si.AddValue(ErrorTableEntry, this.errorTable);
+            si.AddValue(IsTableViewEntry, this.isTableView);
+            si.AddValue(ErrorFieldEntry, this.errorField);
+            si.AddValue(ErrorRowEntry, this.errorRow);
+            si.AddValue(ShowMessageEntry, this.showMessage);
+        }
     }
 }
